The effect detail level only takes effect at startup. Each effect's chosen prefab is fixed while the database is parsed, so changing the level afterwards does nothing for effects that are already loaded. Setting the public field by hand leaves every effect on the old prefabs. Re-running the full load reparses the XML and reloads all three prefabs of every effect from Resources.

We need a supported way to switch the detail level at runtime, for example from a settings menu. After a switch, newly spawned effects should use the prefab for the new level, and turning effects off should behave as it does at startup.

Today the prefab choice lives inside the loop in loadEffects. After the three Resources.Load calls fill reference_LOD0, reference_LOD1 and reference_LOD2, a switch on LODlevel copies one of them into assetBundleReference. High picks LOD0, mid picks LOD1 and low picks LOD2. For off, no case matches and the field stays null. Nothing else ever writes assetBundleReference, so the level in force when loadEffects ran is the only one that counts.

LODlevel is a plain public field, and a scene setup elsewhere already assigns it directly to low. Changing it later has no effect on the list. Take an effect loaded at low: its assetBundleReference is its reference_LOD2. If the field is then set to high, the field reads high but assetBundleReference is still LOD2. Every later spawn then instantiates the low prefab. The callers I know of instantiate l_effect.assetBundleReference or tempEffect.assetBundleReference at the moment they spawn, so updating that one field per effect is enough to change what they get.

The obvious workaround the code suggests is to set the field and call loadEffects again, since it is public and calls effectTypes.Clear() before refilling the list. That works, but it reparses the whole XML text and repeats three Resources.Load calls per effect. It also creates fresh EffectType objects, so any reference someone kept from getEffect goes stale. All three prefab references are already held on each EffectType, so the selection can simply be redone over the existing list.

I will move the switch into a private helper, referenceForLevel(EffectType, LODLevel), that returns the matching prefab, or null for off. loadEffects will then assign target.assetBundleReference = referenceForLevel(target, LODlevel), which gives exactly the same result as the switch did. A new public setLODLevel(LODLevel) stores the level, sets this.enabled to whether the level is not off, and reassigns assetBundleReference on every entry of effectTypes through the same helper. Sharing the helper means loading and switching cannot drift apart in which LOD a level maps to.

For off, I keep today's meaning. Awake disables the component when the level starts off, and loading leaves the references null. Switching to off will do the same: the component is disabled and every assetBundleReference becomes null. A caller that spawns effects while off will see the same null it sees today when the game starts with effects off. Switching back from off to, say, mid sets enabled to true and restores each effect's reference_LOD1. Nothing is lost, because the three prefab references are never touched. If effectTypes is empty because nothing has loaded yet, the loop does nothing and only the field and enabled state change. The next load will then pick up the stored level.

Already spawned effect objects are not touched. They are independent instances, and swapping them mid-play is a different job; only future spawns change. An effect whose prefab for the new level failed to load ends up with a null reference, which is no different from choosing that level at startup. Awake itself stays as it is, since it already does the startup half of this.

Some comments must follow. The inline remark about off leaving assetBundleReference null moves into the helper's summary, because the switch it described no longer sits in the loop. The summary on EffectType.assetBundleReference says the prefab is chosen during loading, which will only be half true, so it gains a mention of runtime switches. I will also put a short comment on the LODlevel field. It warns that assigning the field after Awake leaves loaded effects on their old prefabs and points to the new method, since direct assignment is how the field is used today.

A test should load a small database at low and check that assetBundleReference equals reference_LOD2 for each effect. It should then call setLODLevel(high) and check reference_LOD0, with the same EffectType instances still in effectTypes. After setLODLevel(off), every reference should be null and enabled false. After setLODLevel(mid), enabled should be true and each reference should equal reference_LOD1.

@@ -15,6 +15,7 @@
     public List<string> actorsSetup = new List<string>();
 	public TextMesh txt;
 	public TextAsset EffectDatabase;
+	// Assigning this after Awake leaves loaded effects on their old prefabs; use setLODLevel to switch.
 	public LODLevel LODlevel;
     public int effectBundleVersion = 5;
     public bool loaded = false;
@@ -51,25 +52,41 @@
             target.reference_LOD1 = Resources.Load<GameObject>(cleanUpString(TypeList.Item(i).ChildNodes.Item(2).InnerText.Trim()));
             target.reference_LOD2 = Resources.Load<GameObject>(cleanUpString(TypeList.Item(i).ChildNodes.Item(3).InnerText.Trim()));
 
-            // With LODlevel off no case matches, and assetBundleReference stays null.
-            switch (LODlevel)
-            {
-                case LODLevel.high:
-                    target.assetBundleReference = target.reference_LOD0;
-                    break;
-                case LODLevel.mid:
-                    target.assetBundleReference = target.reference_LOD1;
-                    break;
-                case LODLevel.low:
-                    target.assetBundleReference = target.reference_LOD2;
-                    break;
-            }
+            target.assetBundleReference = referenceForLevel(target, LODlevel);
 			target.boneReference = TypeList.Item(i).ChildNodes.Item(4).InnerText.Trim();
 			// bool.Parse accepts only true or false, in any case; any other text throws.
 			target.attach = bool.Parse(TypeList.Item(i).ChildNodes.Item(5).InnerText.Trim());
 
 			effectTypes.Add(target);
 		}
+	}
+	/// <summary>
+	/// Switches the detail level at runtime and repoints every loaded effect at the prefab for
+	/// that level, without reading the database again. Switching to off disables the component
+	/// and leaves every reference null, matching what loading gives for off.
+	/// </summary>
+	public void setLODLevel(LODLevel level){
+		LODlevel = level;
+		this.enabled = (level != LODLevel.off);
+		for (int i = 0; i < effectTypes.Count; i++){
+			effectTypes[i].assetBundleReference = referenceForLevel(effectTypes[i], level);
+		}
+	}
+	/// <summary>
+	/// Picks the prefab of an effect that matches a detail level. With off no case matches, and
+	/// the result is null.
+	/// </summary>
+	private GameObject referenceForLevel(EffectType effect, LODLevel level){
+		switch (level)
+		{
+			case LODLevel.high:
+				return effect.reference_LOD0;
+			case LODLevel.mid:
+				return effect.reference_LOD1;
+			case LODLevel.low:
+				return effect.reference_LOD2;
+		}
+		return null;
 	}
 	/// <summary>
 	/// Strips a fixed 17-character prefix and 7-character suffix; a 30-character input leaves its
@@ -103,7 +120,8 @@
     public GameObject reference_LOD1;
     public GameObject reference_LOD2;
     /// <summary>
-    /// Holds one of the three prefabs, chosen by the detail level during loading.
+    /// Holds one of the three prefabs, chosen by the detail level during loading and again
+    /// whenever the level is switched at runtime.
     /// </summary>
     public GameObject assetBundleReference;
 	public string boneReference;
